The cover dialog puts the generic covers and the office's own into one drop-down that shows only descriptions. With many templates, finding the right one means scrolling through the whole list. Let the user type part of a description and see only the covers that match, regardless of case or word order. Whatever is shown as selected must be the cover that gets printed. A search that finds nothing should say so and must not be confirmable, since that would pass for a cancelled dialog. With the search left empty, choices, preselection, initial focus and results stay as today.

The dialog fills cbCopertina with the description of every entry in copertine and preselects the first. When the condominium's office is known, that office's covers are appended to the same list, so its length grows with whatever templates the office keeps. The only aid to finding one is what a DropDownList combo offers by itself, which is jumping to entries by how they begin. That helps little when many descriptions open with the same word, as cover names easily do.

I want a search box above the combo that narrows it while the user types. The text is split on spaces, and a cover stays listed when every word occurs somewhere in its description, ignoring case. Switching the combo to an editable style with autocomplete would be less code, but autocomplete there suggests by prefix, and an editable combo also lets the user leave text that corresponds to no cover. A separate box keeps the combo a strict choice among real entries.

The delicate part is the index. The Conferma handler reads copertine[cbCopertina.SelectedIndex], which is right only because the combo holds exactly that list in that order. Once the combo can hold a subset, the same expression returns the wrong template without any error. So I keep a second list, visibili, holding precisely what the combo shows, rebuild both together, and have Conferma read from visibili. The header comment and the one in the handler both describe the old alignment, so they have to change as well.

Take three covers described as "Copertina semplice", "Copertina con logo" and "Assemblea ordinaria". Today the user opens the list and picks the second, index 1, and copertine[1] is the logo cover. With "logo" typed, the combo holds one entry at index 0; indexing copertine would hand back "Copertina semplice", whereas visibili[0] is the logo cover. Typing "LOGO cop" gives the same single match, because case and word order do not count. An empty box yields no words, every cover passes, and the full list returns in its original order.

Narrowing should not throw away a choice needlessly. Before rebuilding I take the currently selected cover, and afterwards I look for it in the new list: if it still matches it stays selected, otherwise the first match is. IndexOf gives -1 for a cover that has dropped out, and Math.Max turns that into 0. After a search with no matches nothing is selected, so clearing the box then falls back to the first cover, the same preselection the dialog opens with.

A search with no matches needs its own treatment. GenericReportManager handles a dialog without a selected cover just like a cancelled one, so confirming an empty result would quietly abandon the cover. I therefore disable bbConferma and show a short message in the free space to the left of the buttons. If there are no covers at all, confirming works today and leaves Cover null; I leave that alone, so the disabled state applies only when copertine has entries and the search excludes them all.

The new row takes the place of the first one, so everything beneath moves down by 28 pixels and the client height goes from 200 to 228. The search box also comes first in the tab order, which would give it the initial focus; I set ActiveControl to the combo so that arrow keys work on opening as they do now. Enter in the search box triggers Conferma, like Enter elsewhere in the form, which is reasonable since the filtering is already live. A disabled SimpleButton should ignore that key, but this is worth checking by hand.

A test can build the picker, find teCerca and cbCopertina by name, type a word that matches only a later cover, click bbConferma and assert that coverOptions.Cover is that very cover. It should also pin that a selected cover survives a search it matches, that a search without matches disables bbConferma, and that clearing it restores the whole list. Two covers with identical descriptions remain indistinguishable in the combo, as they are now; telling them apart is a separate question.

@@ -1,8 +1,10 @@
 /*
  * Builds a dialog listing the built-in generic covers followed by the office's own, and copies the
  * selection, title and notes into coverOptions when Conferma is clicked. The combo box shows only
- * descriptions, so its indexes must stay aligned with the copertine list it was filled from.
+ * descriptions, so its indexes must stay aligned with visibili, the covers matching the search box,
+ * and not with the full copertine list.
  */
+using System;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -37,29 +39,53 @@
             if (condominio?.Studio != null)
                 copertine.AddRange(ModelliUtils.GetModelliDisponibili(condominio.Studio, DefinizioneModello.Copertine.COPERTINA_SPECIFICA));
             Text = "Copertina";
-            ClientSize = new Size(380, 200);
+            ClientSize = new Size(380, 228);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
-            var cbCopertina = new ComboBox { Name = "cbCopertina", Location = new Point(90, 12), Width = 278, DropDownStyle = ComboBoxStyle.DropDownList };
+            // The covers listed in the combo, in the same order: all of them until a search narrows them.
+            var visibili = copertine.ToList();
+            var teCerca = new TextBox { Name = "teCerca", Location = new Point(90, 12), Width = 278 };
+            var cbCopertina = new ComboBox { Name = "cbCopertina", Location = new Point(90, 40), Width = 278, DropDownStyle = ComboBoxStyle.DropDownList };
             cbCopertina.Items.AddRange(copertine.Select(c => (object)c.Descrizione).ToArray());
             // With no covers at all, nothing is selected, so confirming leaves Cover null.
             if (copertine.Count > 0) cbCopertina.SelectedIndex = 0;
-            var teTitolo = new TextBox { Name = "teTitolo", Location = new Point(90, 40), Width = 278 };
-            var teNote = new TextBox { Name = "teNote", Location = new Point(90, 68), Size = new Size(278, 90), Multiline = true };
-            var bbConferma = new SimpleButton { Name = "bbConferma", Text = "Conferma", DialogResult = DialogResult.OK, Location = new Point(293, 166) };
-            var bbAnnulla = new SimpleButton { Name = "bbAnnulla", Text = "Annulla", DialogResult = DialogResult.Cancel, Location = new Point(212, 166) };
+            var teTitolo = new TextBox { Name = "teTitolo", Location = new Point(90, 68), Width = 278 };
+            var teNote = new TextBox { Name = "teNote", Location = new Point(90, 96), Size = new Size(278, 90), Multiline = true };
+            var lbNessuna = new Label { Name = "lbNessuna", Text = "Nessuna copertina trovata", Location = new Point(12, 199), AutoSize = true, Visible = false };
+            var bbConferma = new SimpleButton { Name = "bbConferma", Text = "Conferma", DialogResult = DialogResult.OK, Location = new Point(293, 194) };
+            var bbAnnulla = new SimpleButton { Name = "bbAnnulla", Text = "Annulla", DialogResult = DialogResult.Cancel, Location = new Point(212, 194) };
+            teCerca.TextChanged += (s, e) =>
+            {
+                var scelta = cbCopertina.SelectedIndex < 0 ? null : visibili[cbCopertina.SelectedIndex];
+                // Every word typed must occur in the description, in any order.
+                var parole = teCerca.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                visibili = copertine.Where(c => parole.All(p => c.Descrizione.IndexOf(p, StringComparison.CurrentCultureIgnoreCase) >= 0)).ToList();
+                cbCopertina.BeginUpdate();
+                cbCopertina.Items.Clear();
+                cbCopertina.Items.AddRange(visibili.Select(c => (object)c.Descrizione).ToArray());
+                cbCopertina.EndUpdate();
+                // The selected cover is kept while it still matches, otherwise the first match is taken.
+                if (visibili.Count > 0) cbCopertina.SelectedIndex = Math.Max(0, visibili.IndexOf(scelta));
+                // Confirming a search without matches would look like a cancelled dialog to the caller.
+                var nessuna = copertine.Count > 0 && visibili.Count == 0;
+                lbNessuna.Visible = nessuna;
+                bbConferma.Enabled = !nessuna;
+            };
             bbConferma.Click += (s, e) =>
             {
-                // Index i in the combo is copertine[i] because items were added in list order and
-                // the combo is not sorted.
-                coverOptions.Cover = cbCopertina.SelectedIndex < 0 ? null : copertine[cbCopertina.SelectedIndex];
+                // Index i in the combo is visibili[i] because both are always filled together, in
+                // the same order, and the combo is not sorted.
+                coverOptions.Cover = cbCopertina.SelectedIndex < 0 ? null : visibili[cbCopertina.SelectedIndex];
                 coverOptions.Title = teTitolo.Text;
                 coverOptions.CoverNotes = teNote.Text;
             };
             Controls.AddRange(new Control[] {
-                new Label { Text = "Copertina", Location = new Point(12, 15), AutoSize = true }, cbCopertina,
-                new Label { Text = "Titolo", Location = new Point(12, 43), AutoSize = true }, teTitolo,
-                new Label { Text = "Note", Location = new Point(12, 71), AutoSize = true }, teNote, bbConferma, bbAnnulla });
+                new Label { Text = "Cerca", Location = new Point(12, 15), AutoSize = true }, teCerca,
+                new Label { Text = "Copertina", Location = new Point(12, 43), AutoSize = true }, cbCopertina,
+                new Label { Text = "Titolo", Location = new Point(12, 71), AutoSize = true }, teTitolo,
+                new Label { Text = "Note", Location = new Point(12, 99), AutoSize = true }, teNote, bbConferma, bbAnnulla, lbNessuna });
+            // The search box comes first in tab order, but the dialog opens on the cover list.
+            ActiveControl = cbCopertina;
             // Enter, including in the notes box since it does not accept returns, clicks Conferma
             // and so also fills coverOptions.
             AcceptButton = bbConferma;
